There is no way to hand the "record return in" controls of the rehearsal slots back for a while. Every rehearse mode change and every rebuild sends switch events to the slots, so anyone who wants those controls left alone has to shut the whole program down.

Let a caller pause this switching and resume it later, and ask which state applies. Pausing should leave all slots switched off. While paused, no slot should receive a switch event, but the configuration should keep following map and recorder changes. Resuming should apply the recorders' current modes. Without a pause, behaviour stays as it is.

The class sends two events to slots. As the comment on the constants says, SwitchOn goes to a recorder's slots when its ChangeMethod is true, and SwitchOff goes to them when it is false and to every slot during teardown. Nothing in ApplyRehearseMode or Deconfigure can hold these events back. The only condition that stops ApplyRehearseMode before it looks up slots is a null Configuration, and the field's own comment says that this only happens before the first Configure succeeds.

The need follows from that. Someone who wants the "record return in" controls left alone for a while has no method to call. If they change a control by hand, the next teardown sends SwitchOff to every slot in DomainEditorPaneSite.RebuildStore, and the recorders' modes are applied again after the rebuild. I want an explicit paused state with a clear start and a clear end, and a property that a menu or status display can read.

The first question is what a pause does to slots that are on at that moment. I choose to switch every slot off, because that is the state a teardown already leaves behind. If the slots kept their last state, a control could stay on after its recorder has left rehearse mode, with nothing left to correct it. So Suspend sets the flag, sends SwitchOff once to each slot and then stays silent.

The second question is whether rebuilds should stop as well. Returning early from the rebuild while paused looks simpler, but it would let the public Configuration property go stale and leave the old configuration's AttachContext registered after the maps have changed. I prefer to let teardown and rebuild run as usual and hold back only the switch events. Resume then already has a current configuration and only has to send each recorder's mode, without another rebuild.

I therefore need one boolean, suspended, and a lock for it. ApplyRehearseMode already takes configurationLock to check Configuration and copy the slots, so the flag belongs under the same lock, where one check covers both conditions. The file header says that configurationLock guards only the Configuration reference. That sentence becomes false, so it has to mention the flag too.

Suspend and Resume also have to be ordered against a rebuild. Without that, a pause could land between a teardown and the rebuild that follows it, and the teardown could not rely on the flag it has read. Both methods therefore take reconfigureLock for their whole duration and take configurationLock inside it only briefly. This matches the order the header prescribes, with reconfigureLock always first. The comment on reconfigureLock has to name the two new users.

Holding reconfigureLock does not order a rehearse mode change against Suspend, because ApplyRehearseMode sends its events after configurationLock is released. A recorder thread can find the flag false, copy its slots and then be overtaken by Suspend. Its SwitchOn would arrive after the SwitchOff from Suspend, and the slot would stay on for the whole pause. One cure is to take reconfigureLock in ApplyRehearseMode as well, but then the thread that raises a recorder's event would wait for a complete rebuild, and I do not want to introduce that wait.

Instead, ApplyRehearseMode reads the flag again after its loop. If it has sent SwitchOn and the flag is now set, it sends SwitchOff to the same slots. If the flag is still clear at that second read, any later Suspend sends its own SwitchOff after all of these SwitchOn events. One narrow gap remains: a Resume that runs between the second read and the corrective SwitchOff could leave a slot off until the next mode change or rebuild. That needs a pause and a resume within a single send, so I accept it in exchange for not blocking recorder threads.

The teardown needs its own condition. Today Deconfigure loops over all slots with SwitchOff whenever a configuration exists, and during a pause that would override whatever has been set by hand. It should skip that loop while suspended and still reset the slot controller and unregister the old AttachContext. Suspend needs the same loop, so I move it into a small private method that both call. I assume that slotController.OrderDisk and building a configuration send no switch events themselves, and that still has to be checked.

Take a recorder whose ChangeMethod is true and which has two slots. Under the present lines a rehearse mode event sends SwitchOn, value 4, to both slots. A map change then sends SwitchOff, value 5, to every slot, and the rebuild sends SwitchOn to the two slots again. With the new lines and no pause, the flag is false at every check and the same events go out in the same order.

Now pause first. Suspend sends value 5 once to every slot. A following map change rebuilds the configuration, but Deconfigure skips its loop and ApplyRehearseMode returns at its first check, so the two slots receive nothing. Resume clears the flag, walks the recorders of the current configuration and sends value 4 once to each of the two slots. If the recorder has left rehearse mode in the meantime, ChangeMethod is false and the slots receive value 5 instead, because the mode is read on resuming and not remembered from before.

Repeated calls should be harmless. A second Suspend returns without sending anything, so it does not disturb controls that have been changed by hand since the first one. A Resume without a pause returns in the same way. Resume needs no null check on the configuration: the constructor only completes once Configure has succeeded, and the reference is never cleared afterwards. If a slot throws during Suspend, the exception reaches the caller and the flag stays set, so the way back is to call Resume.

Existing callers are not affected. Rehearsal constructs the object from a host and passes its AttachAssistant on, and neither the constructor nor that property changes. Nothing calls the new members yet, so a menu item or shortcut that uses them would be separate work. Several comments do need attention, since the ones on the constants, on Configure and in Deconfigure all describe sending that now depends on the pause.

A test should use a recording slot and a recorder with ChangeMethod true. It should check that Suspend sends exactly one SwitchOff, that a mode change and a map change during the pause send nothing, and that Resume sends exactly one SwitchOn. A second case should change the slot assignment during the pause and check that Resume reaches the slots of the new configuration. A third should call Suspend from inside a slot's SwitchOn handler and check that the last event a later slot of the same recorder receives is SwitchOff, which pins down the second read of the flag.

@@ -3,9 +3,10 @@
  * subscribes to map changes, domain registration changes and recorder attach, detach and order
  * events, then builds a first configuration. Most of these events end in Reconfigure, which tears
  * down the current configuration and builds a new one. Rehearse mode changes skip the rebuild and
- * only resend switch events through ApplyRehearseMode. configurationLock guards only the
- * Configuration reference, while reconfigureLock wraps a whole teardown and rebuild and is always
- * taken before configurationLock.
+ * only resend switch events through ApplyRehearseMode. Suspend switches every slot off and holds
+ * back all switch events until Resume, while rebuilds carry on. configurationLock guards only the
+ * Configuration reference and the suspended flag, while reconfigureLock wraps a whole teardown and
+ * rebuild, a Suspend or a Resume, and is always taken before configurationLock.
  */
 namespace RehearseMode {
     using System;
@@ -26,7 +27,8 @@
     internal sealed class OutlineEventArgsPaneSite {
         /// <summary>
         /// SwitchOn goes to a recorder's slots when its ChangeMethod is true. SwitchOff goes to
-        /// them when it is false, and to every slot during teardown.
+        /// them when it is false, and to every slot on Suspend and during a teardown that runs while
+        /// switching is not suspended.
         /// </summary>
         private const SwitchEventType SwitchOn = (SwitchEventType)4;
         private const SwitchEventType SwitchOff = (SwitchEventType)5;
@@ -41,9 +43,15 @@
         private BuilderCollectionPaneSite configuration;
         private readonly object configurationLock = new object();
         /// <summary>
-        /// Serialises Reconfigure so one teardown and rebuild completes before the next starts.
+        /// Serialises Reconfigure, Suspend and Resume, so that each one completes before the next
+        /// starts.
         /// </summary>
         private readonly object reconfigureLock = new object();
+        /// <summary>
+        /// True between Suspend and Resume, while no switch events go to the slots. It is read and
+        /// written under configurationLock.
+        /// </summary>
+        private bool suspended;
 
         /// <summary>
         /// The handlers are subscribed before Configure runs, so an event raised during
@@ -75,6 +83,67 @@
         public BuilderCollectionPaneSite Configuration {
             get { return configuration; }
             private set { configuration = value; }
+        }
+
+        /// <summary>
+        /// True from a call to Suspend until the next call to Resume.
+        /// </summary>
+        public bool IsSuspended {
+            get {
+                lock (configurationLock) {
+                    return suspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches every slot off and sends no further switch events until Resume. Rebuilds still
+        /// run, so the configuration stays current. A call while already suspended does nothing.
+        /// </summary>
+        public void Suspend() {
+            lock (reconfigureLock) {
+                lock (configurationLock) {
+                    if (suspended) {
+                        return;
+                    }
+                    suspended = true;
+                }
+                AddinStackPaneSite.sessionPosition.TraceEvent(TraceEventType.Information, 0, "Suspending \"record return in\" switching.");
+                SwitchOffAllSlots();
+            }
+        }
+
+        /// <summary>
+        /// Ends a Suspend and applies the current mode of every recorder in the current
+        /// configuration. A call while not suspended does nothing.
+        /// </summary>
+        public void Resume() {
+            lock (reconfigureLock) {
+                // Never null here, because the constructor only completes once Configure has set it.
+                BuilderCollectionPaneSite currentConfiguration;
+                lock (configurationLock) {
+                    if (!suspended) {
+                        return;
+                    }
+                    suspended = false;
+                    currentConfiguration = Configuration;
+                }
+                AddinStackPaneSite.sessionPosition.TraceEvent(TraceEventType.Information, 0, "Resuming \"record return in\" switching.");
+                foreach (EmulatorFactoryPaneSite recorder in currentConfiguration.AttachAssistant.OrderDisk) {
+                    ApplyRehearseMode(recorder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends SwitchOff to every slot in DomainEditorPaneSite.RebuildStore, not only to those of
+        /// the current configuration.
+        /// </summary>
+        private static void SwitchOffAllSlots() {
+            SwitchValueEventArgs switchOff = new SwitchValueEventArgs(SwitchOff);
+            foreach (DomainEditorPaneSite slot in DomainEditorPaneSite.RebuildStore) {
+                slot.AttachContext(switchOff);
+            }
         }
 
         private void OnMapsChanged(object sender, SolutionSetPaneSite e) {
@@ -185,7 +254,8 @@
         private void ApplyRehearseMode(EmulatorFactoryPaneSite recorder) {
             DomainEditorPaneSite[] slots;
             lock (configurationLock) {
-                if (Configuration == null) {
+                // Nothing is sent while suspended. Resume applies the mode the recorder has by then.
+                if (Configuration == null || suspended) {
                     return;
                 }
                 slots = Configuration.AttachAssistant.DisconnectServer(recorder);
@@ -209,6 +279,15 @@
             foreach (DomainEditorPaneSite slot in slots) {
                 slot.AttachContext(switchArgs);
             }
+
+            // Suspend may have run since the slots were copied, and its SwitchOff may have reached
+            // them before the SwitchOn above. In that case the SwitchOn is taken back.
+            if (switchEvent == SwitchOn && IsSuspended) {
+                SwitchValueEventArgs switchOff = new SwitchValueEventArgs(SwitchOff);
+                foreach (DomainEditorPaneSite slot in slots) {
+                    slot.AttachContext(switchOff);
+                }
+            }
         }
 
         /// <summary>
@@ -225,7 +304,8 @@
         /// <summary>
         /// The new configuration is built outside configurationLock, then swapped in under it. Any
         /// previous configuration is disposed at the swap, including the one that Deconfigure left
-        /// in place. After the swap, every recorder in the new map gets its current mode applied.
+        /// in place. After the swap, every recorder in the new map gets its current mode applied,
+        /// unless switching is suspended.
         /// Errors are traced and rethrown to the caller.
         /// </summary>
         private void Configure() {
@@ -264,12 +344,11 @@
                     }
                 }
 
-                SwitchValueEventArgs switchOff = new SwitchValueEventArgs(SwitchOff);
-                // Every slot in DomainEditorPaneSite.RebuildStore is switched off, not only those
-                // of the old configuration. The slot controller is reset, and then the old
-                // configuration's AttachContext is unregistered.
-                foreach (DomainEditorPaneSite slot in DomainEditorPaneSite.RebuildStore) {
-                    slot.AttachContext(switchOff);
+                // Suspend has already switched every slot off, so nothing is sent while suspended.
+                // In either case the slot controller is reset, and then the old configuration's
+                // AttachContext is unregistered.
+                if (!IsSuspended) {
+                    SwitchOffAllSlots();
                 }
                 slotController.OrderDisk();
                 oldConfiguration.AttachContext.UnregisterProcess();
